Both loaders stop at the first type that looks right by name, even when it can never be handed back as the type the caller asked for. An interface, an abstract base or an unrelated class of the same name then hides a good one further on, and the caller gets null or an exception.

The search should pass over types that cannot be created without arguments or used as the requested type, and return null if none remains. Callers of LoadClassFromAssembly should also be able to give a namespace-qualified class name. Constructor failures should behave as they do today.

Both methods walk the types of a dll and decide on very little evidence. LoadHost asks only whether a type reports an interface whose short name is that of IAutomationHost. LoadClassFromAssembly asks only whether type.Name equals className. In both, the first type to pass that single question settles the outcome, whether or not it is of any use to the caller.

The cause is that the type parameter plays no part in the choice. T and TInterface matter only once a candidate has been picked: in LoadHost a failed construction or cast falls into the catch and yields default, and in LoadClassFromAssembly the as-cast turns the wrong object into null. By then the loop is over, so a perfectly good type later in the same assembly is never considered.

LoadHost has a particularly easy way to go wrong. The program calls it with IAnonymizer as the type argument, not with IAutomationHost itself. Suppose a dll declares an interface that extends IAutomationHost, followed by a class that implements it. GetInterface on the derived interface returns its base, so the condition is true for something that cannot be instantiated. CreateInstance throws, the exception is caught, and the caller receives null although the class is right there. An abstract base class placed ahead of its concrete subclass has the same effect.

With the new condition the same input goes differently. The derived interface still passes the marker question, but IsAbstract is true for interfaces, so CanCreateAs answers false and the loop moves on. The class reports the marker, is not abstract, is assignable to T and has a public parameterless constructor, so it is the one created. The result changes from null to a working host, with no exception raised along the way.

For LoadClassFromAssembly, take className "BarCodeTestHelper" and imagine two classes of that name in different namespaces, where only the second implements TInterface. Today the first matches on Name, gets constructed, and the as-cast gives null. Under the new condition the first fails IsAssignableFrom and is never constructed, and the second is returned. Not running the constructor of an unrelated class is a small gain of its own, since that constructor may have side effects.

I put the test into one helper that both loops call, because the question is identical: can this type be made without arguments and used as the requested one. It rejects abstract types, which covers interfaces and static classes, then open generic types through ContainsGenericParameters, then anything not assignable to the request. Last comes the constructor check, with value types let through because a struct can be created without declaring a constructor.

The obvious alternative for LoadHost is to leave the condition alone and make the catch continue with the next type. I don't want that. It would use exceptions as the filter, and it would blur two different situations: a type that could never have worked, and the right host whose constructor fails for a real reason. In the second case, quietly starting some other host could hide the fault. So a type that fits still ends the search, and a throwing constructor still means default.

Another option is to drop the marker question in LoadHost and rely on assignability to T alone. That would be tidier, but it widens what the method accepts: with a broad T such as object, nearly any creatable class would qualify. The marker stays as the first half of the condition, still matched by short name, and the new check only narrows it. Assignability then works on real type identity, so an interface that merely shares the short name IAutomationHost does not get a type through unless that type really is a T.

Passing over unusable types does not help when two classes share a short name and both implement TInterface. The caller then has no way to say which one is meant. Accepting the namespace-qualified name closes that gap cheaply, by comparing className with FullName as well as Name. A plain short name behaves as before, because FullName equals a name without a namespace only for a type in the global namespace, where Name is equal too. For a nested type, FullName carries the outer class and a plus sign, which follows the platform's usual spelling.

What works today should keep working. If the first match is created and used successfully now, it necessarily is concrete, closed, assignable and has a public parameterless constructor, so it passes the new check and is still the first match. The non-public class with a public constructor is worth a thought: GetConstructor looks at the visibility of the constructor rather than of the class, just as CreateInstance does, so internal implementations remain eligible.

One difference is visible to callers of LoadClassFromAssembly. A named class that is abstract or has no public parameterless constructor makes CreateInstance throw today, and that exception reaches the caller. Afterwards such a class is skipped, and the result is null if nothing else fits. I accept this because null is already the answer when the named class isn't a TInterface, and callers probably have to deal with it anyway. An exception thrown inside the constructor of a suitable class still gets through.

The comments need to move with the code. The file header says each method takes the first type by interface name or short name, the comment in LoadHost says a failed cast ends the search, and the one in LoadClassFromAssembly says there is no namespace in the comparison. All three become false. The doc comments on both methods are almost empty, so I fill in what is returned and when, including how each method treats a throwing constructor, since that is where the two differ.

Tests should use a small assembly where the order is deliberately unhelpful: a derived interface and an abstract base ahead of a concrete host, and two classes with one short name in separate namespaces. They should pin that the concrete host is returned, that the qualified name selects the second class when both fit, that a class needing constructor arguments gives null, and that a throwing constructor gives default from LoadHost but an exception from LoadClassFromAssembly. As GetTypes promises no particular order, it is safer to check the fixture's order inside the test than to assume it.

@@ -1,9 +1,12 @@
 /*
  * Loads an assembly from the folder of the running executable and creates an instance of one of
- * its types. LoadHost picks the first type that reports an interface named IAutomationHost.
- * LoadClassFromAssembly picks the first type with a given short name. Both methods build the path
- * the same way and load through the file's assembly name. They return default (null for reference
- * types) when the file is missing, when loading throws, or when no type matches.
+ * its types. LoadHost picks the first type that reports an interface named IAutomationHost and
+ * can be created as the requested type. LoadClassFromAssembly picks the first type with a given
+ * short or namespace-qualified name that can be created as the requested type. Types that do not
+ * fit are passed over and the search goes on. Both methods build the path the same way and load
+ * through the file's assembly name. They return default (null for reference types) when the file
+ * is missing, when loading throws, or when no type matches. LoadHost also returns default when
+ * the constructor of the chosen type throws; LoadClassFromAssembly lets that exception through.
  */
 using System;
 using System.IO;
@@ -18,11 +21,16 @@
     public class AssemblyInterfaceLoader
     {
         /// <summary>
-        /// Loads the host dlls
+        /// Loads the host dlls and creates the first automation host in them that can be used
+        /// as the requested type. Abstract types, interfaces, open generic types, types without
+        /// a public parameterless constructor and types that are not a T are passed over.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="dllName"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The new host, or default(T) if the dll is missing, if Assembly.Load throws, if there
+        /// is no such type, or if the constructor of the chosen type throws.
+        /// </returns>
         public static T LoadHost<T>(string dllName)
         {
             string FullPath = Process.GetCurrentProcess().MainModule.FileName;
@@ -52,11 +60,13 @@
 
                     foreach (Type type in types)
                     {
-                        // The match is by the interface's short name only, and the first match
-                        // ends the search. If construction fails or the object can't be cast to T,
-                        // the exception is caught inside the try, and default is returned without
-                        // trying any later types.
-                        if (type.GetInterface(typeof(IAutomationHost).Name) != null)
+                        // The marker match is by the interface's short name only. CanCreateAs
+                        // then rules out types that could never be handed back as a T, so they
+                        // don't end the search. A type that fits does end it: if its constructor
+                        // throws, the exception is caught inside the try, and default is returned
+                        // without trying any later types.
+                        if (type.GetInterface(typeof(IAutomationHost).Name) != null
+                            && CanCreateAs(type, typeof(T)))
                         {
                             try
                             {
@@ -76,12 +86,20 @@
         }
 
         /// <summary>
-        /// Loads an instance of the class of the given classname from the assembly.
+        /// Loads an instance of the class of the given classname from the assembly. When several
+        /// classes share the name, the first one that can be used as TInterface is created, so
+        /// an unrelated class of the same name in another namespace does not get in the way.
         /// </summary>
         /// <typeparam name="TInterface"></typeparam>
         /// <param name="dllName"></param>
-        /// <param name="className"></param>
-        /// <returns></returns>
+        /// <param name="className">
+        /// The short name of the class, or its name with the namespace in front to pick one of
+        /// several classes that share a short name. Both are case-sensitive.
+        /// </param>
+        /// <returns>
+        /// The new instance, or null if the dll is missing, if Assembly.Load throws, or if no
+        /// class of that name can be created as a TInterface.
+        /// </returns>
         public static TInterface LoadClassFromAssembly<TInterface>(string dllName, string className)
             where TInterface : class
         {
@@ -107,10 +125,12 @@
                     Type[] types = hostDLL.GetTypes();
                     foreach (Type type in types)
                     {
-                        // The comparison is exact and case-sensitive, with no namespace. The
-                        // as-cast yields null when the object isn't a TInterface, and exceptions
-                        // from CreateInstance reach the caller.
-                        if (type.Name == className)
+                        // The name comparison is exact and case-sensitive. Types of that name
+                        // which can't be created as a TInterface are passed over, so the as-cast
+                        // succeeds for the type that is chosen. Exceptions from its constructor
+                        // reach the caller.
+                        if (HasName(type, className)
+                            && CanCreateAs(type, typeof(TInterface)))
                         {
                             return Activator.CreateInstance(type) as TInterface;
                         }
@@ -119,5 +139,34 @@
             }
             return default(TInterface);
         }
+
+        /// <summary>
+        /// Tells whether the type has the given name, either short or with its namespace.
+        /// </summary>
+        private static bool HasName(Type type, string className)
+        {
+            return type.Name == className || type.FullName == className;
+        }
+
+        /// <summary>
+        /// Tells whether an instance of the type can be created without arguments and used as
+        /// the requested type.
+        /// </summary>
+        private static bool CanCreateAs(Type type, Type requested)
+        {
+            // Interfaces and static classes count as abstract too.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            if (!requested.IsAssignableFrom(type))
+            {
+                return false;
+            }
+
+            // Structs can be created without declaring a constructor.
+            return type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null;
+        }
     }
 }
